Each hit that reaches dajitexiao asks the engine for the effect's name again in nearly every comparison, and reads the quality level up to three times. Reading a Unity object's name builds a new managed string every time, so a busy fight produces steady garbage just from deciding whether an effect shows and which sound plays. Reduce that per-hit cost. The same effects must still be dropped or shown under the same red and shezhi settings, with the same sounds, splatter odds and random sequence, and callers should not need to change.

dajitexiao runs once per effect, and the trigger handler calls it with prefabs such as texiao2, xueji1 and xueji2, so several calls can probably land close together in a crowded fight. The work worth trimming here is the string handling. In Unity, the name property of an object crosses into native code and returns a freshly allocated string on each access. The present conditions write texiao.name inside every comparison, so one decision creates several identical strings that are thrown away at once.

The blood filter at the top is the worst spot. With zhuangtai.red off, it compares against five names, and with shezhi below 3 it compares against three of those names again. Take an effect named dajitexiao with red off and shezhi at 2: nothing matches, so the filter reads the name eight times before letting it through. With one local string the same call reads it once and still passes.

The two tests overlap in a way that allows a simpler shape. The names xueji, Blood_Splash_Cone and Blood_Splash_Cone_Boss are dropped when either setting applies, while xuejiboss and shujingxue are dropped only when red is off. So I can enter one block when red is off or shezhi is below 3, drop the first three names outright, and drop the other two only if red is off. An xuejiboss with red on and shezhi at 2 passes today after three reads; in the new form it passes after one, because the second check still requires red to be off. With red off it returns, as it does now.

I considered reading the name once at the very top of the method and using it throughout, but that is wrong in two ways. With red on and shezhi at 3 or more, the filter does not touch the name at all today, so an unconditional read would add an allocation to that path and would fail earlier if a caller passed no prefab. Also, the prefab can be swapped between the filter and the sound choice, so a name taken at the start could pick the wrong sound. Reading inside the filter block and again just before the sound choice avoids both.

In the sound choice, an effect named quantou with red on costs five reads: one against fangyutexiao, three across the combined condition, and one more in the else-if that finally selects quantouyinxiao. The new lines take the name once and compare that string, reaching the same branch. A guard effect needs one read before and after, so it gains nothing and loses nothing. The two locals need different names, since C# does not allow a nested block to reuse a name that the enclosing method body declares later.

The quality level has the same habit on a smaller scale. At level 5 the outer test calls GetQualityLevel twice, and the later condition that requires level 5 calls it a third time. At level 0 there are still two calls. Holding the value in a local brings each case to one. The only theoretical difference is a script on a spawned splatter changing the quality level in the middle of this method, which would be very odd, and I accept that.

The Random.Range(0, 1) in that later condition always returns 0, so it looks like something to remove. I leave it, and keep it on the left of the condition, because dropping it could shift Unity's shared random sequence and so change later placements. Only the quality call beside it changes. I also do not attempt pooling of the spawned prefabs: that could save more, but it depends on how each effect cleans itself up, which still has to be checked outside this method.

A test should pin the filter as a small table: all five blood names plus one ordinary name, under red on and off and shezhi at 2 and 3, checking whether anything spawns. Then it should check which sound method runs for fangyutexiao, dajitexiao, dajitexiaofj and quantou, the last with red both on and off. Allocations per call in the profiler should fall for quantou and for ordinary effects with red off.

@@ -38,21 +38,18 @@
     /// </summary>
     public void dajitexiao(GameObject texiao,float x,float y,float z, float posy)
 	{
-		// With zhuangtai.red off, blood-style effects are skipped, so nothing spawns and no sound
-		// plays.
-		if (!zhuangtai.red)
-        {
-			if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name=="Blood_Splash_Cone"
-				|| texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue")
-            {
+		// Each read of name allocates a string, so it is read once, and only when a filter applies.
+		if (!zhuangtai.red || zhuangtai.shezhi < 3)
+		{
+			string chushiming = texiao.name;
+			// These three are skipped with zhuangtai.red off or with a shezhi below 3, so nothing
+			// spawns and no sound plays.
+			if (chushiming == "xueji" || chushiming == "Blood_Splash_Cone" || chushiming == "Blood_Splash_Cone_Boss")
+			{
 				return;
 			}
-        }
-		// A shezhi below 3 also drops three of these effects, while xuejiboss and shujingxue still
-		// pass.
-		if (zhuangtai.shezhi < 3)
-		{
-			if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss")
+			// These two are skipped only with zhuangtai.red off; a low shezhi still lets them pass.
+			if (!zhuangtai.red && (chushiming == "xuejiboss" || chushiming == "shujingxue"))
 			{
 				return;
 			}
@@ -95,13 +92,15 @@
 
 		// fangyutexiao plays the guard sound. The voice line plays only while caozuo_nan1 is
 		// enabled.
-		if (texiao.name != "fangyutexiao")
-		{
-			if (texiao.name == "dajitexiao" || texiao.name == "dajitexiaofj" || (texiao.name == "quantou" && !zhuangtai.red))
+		// The name is read again here because the prefab may have been swapped since the filter.
+		string zuizhongming = texiao.name;
+		if (zuizhongming != "fangyutexiao")
+		{
+			if (zuizhongming == "dajitexiao" || zuizhongming == "dajitexiaofj" || (zuizhongming == "quantou" && !zhuangtai.red))
 			{
 				shoujiyinxiao.GetComponent<shouji_muisc>().shoujiyinxiao();
 			}
-			else if (texiao.name == "quantou")
+			else if (zuizhongming == "quantou")
 			{
 				shoujiyinxiao.GetComponent<shouji_muisc>().quantouyinxiao();
 			}
@@ -114,9 +113,11 @@
 		{
 			shoujiyinxiao.GetComponent<shouji_muisc>().fangyuyinxiao();
 		}
+		// The quality level is read once per hit and shared by both splatter checks.
+		int zhiliang = QualitySettings.GetQualityLevel();
 		// This compares object references, so it needs the same prefab object as texiao1 or
 		// texiao2, not just a matching name.
-		if(QualitySettings.GetQualityLevel()==4 || QualitySettings.GetQualityLevel()==5)
+		if(zhiliang==4 || zhiliang==5)
 		{
 		    if(texiao==texiao1 || texiao==texiao2)
 			{
@@ -158,7 +159,7 @@
 				}
 				// Random.Range(0, 1) is always 0, so at quality 5 this runs whenever
 				// xueji_xueliang is above zero.
-				if (Random.Range(0, 1) < zhuangtai.xueji_xueliang&& QualitySettings.GetQualityLevel()==5)
+				if (Random.Range(0, 1) < zhuangtai.xueji_xueliang&& zhiliang==5)
 				{
                     // This picks a yaw of 0, 90, 180 or 270 with a random roll.
                     int liuxue = Random.Range(1, 5);
